Word art fill offers a preset list plus an "options" entry that opens the object property dialog on the right section for gradients and for pictures/textures. The pattern (hatch) fill has only its pattern list. A user who picks a pattern has no direct way to reach the detailed hatch settings; they must open the fill dialog and find the pattern section by hand. The hatch fill should get the same kind of options entry as the other two: it opens the IDC_Fill zone straight on the hatch section.

The word art fill actors here are thin subclasses that tie generic fill and property actors to the word art context. Two of them open the object property dialog directly. `TextFillGradationOptionDlgActor` sets `TabIndex = 2`, `ZoneId = "IDC_Fill"`, `DetailTabId = "IDC_Fill"` and a `DetailTabIndex` cast from `HWPDLG_TAB_FILL.__FILL__GRADATION`. `TextFillTextureOptionDlgActor` derives from `ObjectPropertyActors.ObjectPropertyWorkspaceBaseActor` and sets the same three values, with its detail index taken from `__FILL__TEXTURE`.

The hatch fill has `TextFillHatchListActor` plus the foreground and background color and alpha actors, but nothing that opens the dialog. The comment inside the gradient option constructor lists the section numbers for all three fills in the IDC_Fill zone: gradient 2, hatch 3, texture 4. So the dialog has a hatch section with a known position, but no actor targets it. That is the gap: from the hatch group a user cannot reach the full pattern settings in one step, unlike the other two groups.

I want one new actor for the hatch options that behaves like the texture one. I model it on `TextFillTextureOptionDlgActor`, not on the gradient actor. The gradient actor derives from `FillGradationOptionDlgActor`, which by its name probably carries gradient-specific behaviour. There is no matching hatch base in use here, and I should not invent one. The texture actor shows that the plain workspace base plus the four properties is enough to land on a section of the fill zone. The hatch actor copies that shape.

The only open question is how to state the hatch detail index. The other two actors cast from the `HWPDLG_TAB_FILL` enum, so those values stay tied to the engine wrapper. I could guess an enum member name for hatch, but nothing in this file uses one. If the guess were wrong the build would break, or the actor would point at something else. The comment already documents the number: hatch is 3, between gradient at 2 and texture at 4. I put that number in a private constant inside the new class. A short comment explains where the hatch section sits, so the literal is not a bare magic number. If the enum later turns out to expose a hatch member, switching the constant to a cast is a one-line follow-up.

Examples make the difference concrete. Today, in the hatch group, only the pattern list and the color and alpha actors exist. Choosing it applies a pattern, and any further adjustment means opening the dialog some other way and changing to the pattern section manually. With the new actor, triggering the hatch options entry opens the property workspace on tab 2. Its zone and detail tab id are "IDC_Fill", and its detail index is 3. That is the same page the texture entry opens (tab 2, "IDC_Fill"), only on the neighbouring section: texture asks for the index cast from `__FILL__TEXTURE`, which the comment gives as 4. The gradient entry continues to ask for index 2, unchanged.

`TabIndex` stays at 2 for the hatch actor as well. Both existing option actors use 2 for the outer tab. The fill page is one tab, and the three fills differ only in the detail section. Using another outer tab would send the user to the wrong page.

I also adjust the comment in the gradient option constructor. Right now it lists the three section numbers, but the hatch number describes a section that no actor in this group uses. I extend the sentence to say that each list now has a matching option actor that opens its own section. The comment then stays true once the hatch actor exists, and it tells the next reader where to look.

Everything existing keeps its behaviour. No current class changes its base, constructor values or name, so anything that refers to these actors by name still resolves as before. The new class is additive. It is `class` with default internal visibility like its siblings, and it sits right after `TextFillHatchListActor`, matching the order used for gradient (list then options).

What still has to be checked is wiring outside this file. Actors are probably bound to controls by class name in a command or ribbon definition, so the hatch options entry shows up in the UI only once something refers to `TextFillHatchOptionDlgActor`. That is configuration work, separate from defining the actor. This file's job is to make the target exist with the right zone and section values.

A test should pin down the four properties on a fresh instance: `TabIndex` equals 2, `ZoneId` and `DetailTabId` equal "IDC_Fill", and `DetailTabIndex` equals 3. A second check should confirm that the hatch index lies strictly between the gradient and texture indices. Read from the enum casts, those are 2 and 4 per the comment. If the engine ever renumbers the fill sections, that check flags the hard-coded 3 instead of letting the dialog silently open on the wrong pane.

@@ -24,7 +24,8 @@
 		public TextFillGradationOptionDlgActor()
 		{
 			// DetailTabIndex picks the section inside the IDC_Fill zone. Across these word art
-			// actors, gradient uses 2, hatch 3 and texture 4.
+			// actors, gradient uses 2, hatch 3 and texture 4; each list has a matching option
+			// actor that opens the dialog on its own section.
 			TabIndex = 2;
 			ZoneId = "IDC_Fill";
 			DetailTabId = "IDC_Fill";
@@ -37,6 +38,23 @@
 	class TextFillHatchListActor : FillHatchListActor
 	{
 		// Nothing.
+	}
+	/// <summary>
+	/// 艺术字填充——图案——图案选项
+	/// </summary>
+	class TextFillHatchOptionDlgActor : ObjectPropertyActors.ObjectPropertyWorkspaceBaseActor
+	{
+		// Section of the IDC_Fill zone that holds the hatch settings; it sits between
+		// the gradient (2) and texture (4) sections.
+		private const int HatchDetailTabIndex = 3;
+
+		public TextFillHatchOptionDlgActor()
+		{
+			TabIndex = 2;
+			ZoneId = "IDC_Fill";
+			DetailTabId = "IDC_Fill";
+			DetailTabIndex = HatchDetailTabIndex;
+		}
 	}
 	/// <summary>
 	/// 艺术字填充——图片或纹理——选择纹理列表
